Arch placement in the distant-lands level builder is hard-wired. Every positive beat above half the map's peak gets an arch, even when strong beats come in quick succession. Each arch appears 6 s before its beat and is removed 12 s after it. A designer cannot thin out arches on busy tracks or change how far ahead they show without changing code. I would like the arch threshold, a minimum gap between arches, and the arch lead and removal times to be settable per level in the inspector. Levels that do not change them must keep today's behaviour.

Right now the arch decision sits inside the beat loop in PreGenerateContent. For every positive beat it checks whether BeatMap[i] is above maxVal * 0.5f, and if so it calls CreateArk(t, t_sec, 0). That check does not look at the crystal spacing rule. It also keeps no memory of earlier arches, so two strong beats a fraction of a second apart produce two arches. CreateArk then queues the spawn at t_sec - 6 and, once the arch exists, queues its destroy at t_sec + 12f if t_sec is below TrackLengthInSec - deadZone * 16. The three numbers 0.5, 6 and 12 are literals, and the header comment, the comment next to maxVal and the CreateArk summary all restate them.

The class already exposes its prefabs and groundLength as public fields, so the natural home for these knobs is more public fields that Unity serialises and shows in the inspector. I want four: a threshold ratio, a minimum interval between arches in seconds, a lead time and a lifetime. The defaults are 0.5, 0, 6 and 12. With those defaults, any scene whose component was saved before these fields existed gets exactly the current numbers. The ratio gets a Range(0, 1) attribute from UnityEngine, which the file already imports. A ratio above one would mean no beat can ever qualify, and the slider makes the intended span obvious.

For spacing I track the time of the last placed arch in a local next to lastIndex and lastTime, starting at float.NegativeInfinity. The arch condition then requires both BeatMap[i] > maxVal * archThresholdRatio and t_sec - lastArchTime >= archMinInterval. The local is updated only inside the branch that actually creates an arch. If I updated it on every strong beat instead, a steady run of strong beats closer together than the interval would push the window forward forever and suppress all arches after the first.

The starting value matters for keeping the default behaviour. For the first strong beat, t_sec minus negative infinity is positive infinity, and that passes any interval. For later beats, t_sec only grows with i, because t is i divided by the last index, so the difference is never negative. With archMinInterval at its default of 0 the second clause is therefore always true, and the loop produces exactly the same arches as now. A negative interval behaves the same as zero, which is harmless.

I considered reusing lastTime for the spacing, since it is already there. But lastTime follows every positive beat, not arches, and it serves the crystal rule's 0.2 s check. Tying arches to it would change crystal-independent behaviour and mix two separate concerns. A separate local keeps the crystal logic untouched.

In CreateArk I read the two timing fields into locals before scheduling, clamped at zero with Mathf.Max. A negative lead would schedule the spawn after the beat. A negative lifetime could queue the destroy at a time earlier than the spawn action itself, and I do not want to rely on how the timeline treats an action added for a moment already passed. With both clamped, the destroy time t_sec + lifetime is never earlier than t_sec, which is never earlier than the spawn at t_sec - lead. The lambdas capture these locals rather than the fields, so the timing of an arch is fixed when the level is generated. Changing a field mid-play therefore does not shift arches that are already queued. The spawn and destroy calls otherwise stay as they are, including the position, rotation and spectrum-observer wiring.

Here is a concrete case with a peak of 8, so maxVal is 8, and strong beats of value 6 at 10.0 s and 10.3 s. Today both beats pass 6 > 4. Two arches spawn at 4.0 s and 4.3 s and are removed at 22.0 s and 22.3 s. With the defaults after the change the result is identical. Setting archMinInterval to 1 keeps only the arch at 10.0 s, because 10.3 - 10.0 is below 1. If a third strong beat comes at 11.2 s, it gets an arch, since 11.2 - 10.0 is at least 1.

Raising archThresholdRatio to 0.75 makes the threshold exactly 6. The comparison stays strict, so a beat of exactly 6 no longer gets an arch; only values above 6 do. With lead 3 and lifetime 5, an arch for a beat at 10 s spawns at 7 s and is removed at 15 s.

The comments that quote the old numbers all have to follow. These are the file header's description of strong beats, the note that arches use half of maxVal, the in-loop example about a peak of 8, and the CreateArk summary. Each now names the setting and states its default, so the example with a peak of 8 stays true for default settings. CreateGround has its own 5 s and 1.25 s constants. Those belong to tiles, not arches, so I leave them for a separate decision rather than widening this change.

A test should pin down four things. With default field values, the list of arch spawn and destroy times from a fixed beat map and seed is unchanged. A positive minimum interval drops arches whose beats fall inside the window of the last placed arch, but not of a skipped one. A beat exactly at ratio times peak gets no arch. Negative lead or lifetime values are treated as zero, so no destroy is queued before its spawn.

@@ -1,6 +1,7 @@
 /*
  * Builds a level from the beat map. Crystals and pillars are placed as in the other creators.
- * Strong beats, above half the map's peak, add arches. CreateGround lays tiles along track depth,
+ * Strong beats, above a configurable share of the map's peak (half by default), add arches, which can
+ * be kept a minimum time apart. CreateGround lays tiles along track depth,
  * each with its own spawn and removal time. All objects are scheduled on ActionTimelineObj as
  * spawn actions, and each spawn action queues the object's later destroy action.
  */
@@ -22,6 +23,18 @@
         public LevelContentObj ground_prefab;
         public int groundLength;
 
+        // A positive beat gets an arch when it is above archThresholdRatio times the map's peak and
+        // at least archMinInterval seconds after the previous arch. The defaults keep an arch on
+        // every beat above half the peak.
+        [Range(0f, 1f)]
+        public float archThresholdRatio = 0.5f;
+        public float archMinInterval = 0f;
+
+        // Seconds before its beat that an arch appears, and seconds after its beat that it is
+        // removed. Negative values are treated as zero.
+        public float archLeadTime = 6f;
+        public float archLifetime = 12f;
+
         public override void PreGenerateContent()
         {
             base.PreGenerateContent();
@@ -29,10 +42,13 @@
             // generate cube positions
             Random rnd = new(PointsCreator.GetSeed());
 
-            // The loudest beat value. Arches use half of it as their threshold.
+            // The loudest beat value. Arches use archThresholdRatio of it (half by default) as their
+            // threshold.
             float maxVal = Mathf.Max(BeatMap);
             int lastIndex = 0;
             float lastTime = 0;
+            // Time of the last placed arch; the first strong beat always passes the interval check.
+            float lastArchTime = float.NegativeInfinity;
 
             for (int i = 0; i < BeatMap.Length; i++)
             {
@@ -73,10 +89,12 @@
                         lastTime = t_sec;
 
                         // Checked for every positive beat, even one too close to place a crystal.
-                        // With a peak of 8, beats above 4 get an arch.
-                        if (BeatMap[i] > maxVal * 0.5f)
+                        // With a peak of 8 and the default ratio of 0.5, beats above 4 get an arch,
+                        // unless the last arch was placed less than archMinInterval seconds earlier.
+                        if (BeatMap[i] > maxVal * archThresholdRatio && t_sec - lastArchTime >= archMinInterval)
                         {
                             CreateArk(t, t_sec, 0);
+                            lastArchTime = t_sec;
                         }
                     }
                 }
@@ -87,11 +105,16 @@
         }
 
         /// <summary>
-        /// Schedules an arch to appear 6 s before the beat and to be removed 12 s after it. It is
-        /// placed at the track point, shifted along the tangent by offset.
+        /// Schedules an arch to appear archLeadTime seconds before the beat (6 s by default) and to
+        /// be removed archLifetime seconds after it (12 s by default). It is placed at the track
+        /// point, shifted along the tangent by offset.
         /// </summary>
         void CreateArk(float t, float t_sec, float offset)
         {
+            // Clamped so the destroy is never queued for a time before the spawn.
+            float lead = Mathf.Max(0f, archLeadTime);
+            float lifetime = Mathf.Max(0f, archLifetime);
+
             ActionTimelineObj.Add(() =>
             {
                 LevelContentObj go = Instantiate(tunnel_prefab);
@@ -104,7 +127,7 @@
                         {
                             Destroy(go.gameObject);
                         },
-                        t_sec + 12f);
+                        t_sec + lifetime);
 
                 go.CoordsGoComponent.Coords = Coords;
                 go.CoordsGoComponent.PosInCoords =
@@ -125,7 +148,7 @@
                     observer.SpectrumFlowMonoBeh = _spectrumFlow;
                 }
             },
-            t_sec - 6);
+            t_sec - lead);
         }
 
         /// <summary>
